The maintenance notice can promise an end that is too early. It shows the end time in hours and minutes only and simply drops the seconds, so a maintenance that runs until 05:59:59 is announced as ending at 05:59, and players come back while it is still running. The announced end should never be earlier than the real one: an end that falls inside a minute should read as the next full minute, with the date following when that crosses midnight. Ends on a full minute, the start time and the open-ended notice should read as they do now.

The window turns both Unix times into Japanese time through convertTime and prints each clock time with the pattern "{0:00}:{1:00}", fed only with Hour and Minute. Whatever seconds the value carries are cut off. That is the same as rounding down, and it happens to the start and the end alike, although the two have opposite needs.

For the start, rounding down is the safe direction. A maintenance beginning at 02:00:30 is announced as 02:00, so nobody is surprised by it. For the end it is the wrong direction: the notice names a moment at which the maintenance is still running, by up to 59 seconds. Ends written as the last second of a period are a common habit, so this is probably not a rare input. The login code opens this window with a close callback, so a player who trusts the printed time may well just run into the notice again.

Take an end of 05:59:59 Japanese time. Today endTime holds that value, Hour is 5 and Minute is 59, and endTimeStr becomes "05:59". With the end raised to the next full minute first, endTime is 06:00:00 and the string is "06:00". An end of exactly 06:00:00 has nothing left over within its minute, so it comes back untouched and gives "06:00" both before and after.

The date matters as much as the clock. For an end of 31 December 2020 at 23:59:59, the present code passes 2020, "12", "31" and "23:59". If I only corrected the clock string, I would get "00:00" beside the old date, which is nearly a whole day too early and worse than the present fault. So I round the DateTimeOffset itself, before anything is read from it. Year, Month, Day, Hour and Minute then all come from the same value, and the arguments become 2021, "01", "01" and "00:00".

I considered rounding the long before it goes to convertTime. That would bake in the assumption that the number counts seconds, which is probably right but is a matter for Timer.Statics.uts2JPTime. Working on the converted value with TimeSpan.TicksPerMinute needs no such assumption and catches fractions of a second too. Rounding to the nearest minute is no answer, since 05:59:20 would still read 05:59. Printing the seconds would be exact, but it changes the look of every notice for a detail hardly anyone needs.

Rounding up brings one new risk. A date far in the future may be used as a stand-in for an end, and DateTimeOffset cannot go beyond the year 9999. An end in the very last minute of that year converts and prints today, while moving it forward by AddTicks would throw. I therefore compare the distance to the next minute with what is left up to DateTime.MaxValue, and return the time as it is when there is no room. That one minute keeps its present text, which is better than a notice that fails to fill in.

The rounding belongs only in the branch that has an end time. An end of 0 selects the open-ended message and never reaches the new step. I also leave convertTime alone, because the start goes through it as well and must keep dropping its seconds. The signature of create does not change, so the call from login stays valid. The opening comment and the one on the time format should say that the two times are treated differently, otherwise the next reader may take the asymmetry for an oversight.

A test should pin an end at 05:59:59 reading "06:00", an end at 06:00:00 staying "06:00", and an end one second before New Year carrying the day, month and year along. A start at 02:00:30 should still read "02:00", which guards against someone rounding both sides later. A short maintenance from 10:00:00 to 10:00:30 is worth a case too: it reads as 10:00 to 10:00 today and should read as 10:00 to 10:01.

@@ -1,8 +1,10 @@
 /*
  * Opens a maintenance notice window from a prefab path and, once the window hands back its body,
  * fills in the maintenance period and an extra message. Both Unix times go through
- * Timer.Statics.uts2JPTime, and an end time of 0 selects the open-ended message. The window grows
- * taller by the height the extra message needs.
+ * Timer.Statics.uts2JPTime, and an end time of 0 selects the open-ended message. Times are shown
+ * to the minute: the start drops its seconds, while the end goes up to the next full minute, so the
+ * notice never promises an end that is too early. The window grows taller by the height the extra
+ * message needs.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,9 @@
       var pregameAccessor = PregameMessageTableAccessor.Instance;
 
       // Hours and minutes are zero-padded, so 9:05 becomes "09:05". Month and day are also padded
-      // to two digits as strings.
+      // to two digits as strings. The format has no seconds. For the start they are simply dropped,
+      // which at worst announces the maintenance a little early; the end must not be announced
+      // early, so it is rounded up below.
       var timeFormat = "{0:00}:{1:00}";
       var startTime = convertTime(startUnixTime);
       var startTimeStr = string.Format(timeFormat, startTime.Hour, startTime.Minute);
@@ -50,7 +54,9 @@
                                        startTimeStr);
       }
       else {
-        var endTime = convertTime(endUnixTime);
+        // Round the whole time and not just the clock text, so that the date moves along when the
+        // next full minute is on the following day.
+        var endTime = ceilToMinute(convertTime(endUnixTime));
         var endTimeStr = string.Format(timeFormat, endTime.Hour, endTime.Minute);
 
         termLbl_.text = string.Format(pregameAccessor.getMessage("MAINTENANCE_TERM"),
@@ -58,6 +64,7 @@
                                       startTime.Month.ToString("00"),
                                       startTime.Day.ToString("00"),
                                       startTimeStr,
+                                      // 12/31 23:59:59 is shown as 01/01 00:00 of the next year.
                                       endTime.Year,
                                       endTime.Month.ToString("00"),
                                       endTime.Day.ToString("00"),
@@ -84,6 +91,27 @@
                                     });
     }
 
+    /// <summary>
+    /// Raises a time to the next full minute; for example, 05:59:59 becomes 06:00:00. A time that is
+    /// already on a full minute is returned as it is.
+    /// </summary>
+    private DateTimeOffset ceilToMinute(DateTimeOffset time)
+    {
+      var over = time.Ticks % TimeSpan.TicksPerMinute;
+      if(over == 0) {
+        return time;
+      }
+
+      // The last minute of the year 9999 has no next minute, and AddTicks would throw there. Such a
+      // far-off end keeps its own minute.
+      var rest = TimeSpan.TicksPerMinute - over;
+      if(rest > DateTime.MaxValue.Ticks - time.Ticks) {
+        return time;
+      }
+
+      return time.AddTicks(rest);
+    }
+
     private DateTimeOffset convertTime(long unixTime)
     {
       return Timer.Statics.uts2JPTime(unixTime);
